The jogcím column of the non-regular income grid goes wrong in two ways when the grid is loaded. Every reload adds another "túlóra" entry to the drop-down. Rows built from last year's contribution bases can also get a bonus jogcím belonging to a different company, which the drop-down does not offer. The choices should stay free of repeats, and pre-filled bonus rows should only use a jogcím selectable for the current company.

GridBetolt fills the items of the JOGCIM column only while cb.Items.Count is 0, but the Tulora_Azon item is added after that block, on every call. The control sits in a field of TappenzIgazolasForm, so the same instance is probably loaded more than once while the form is open. After three loads the list holds the blank entry and the jogcímek once each, and "túlóra" three times. All three carry the value -4, so overtime rows still resolve, but the user sees repeats that grow with each load.

The second fault is a mismatch of filters. The drop-down takes NemRend rows whose VAzon is the current company's or null, while the bonus lookup for previous-year bases calls FirstOrDefault on the whole of NemRend, testing only NEMRJELL against Jutalom1. Suppose the current company is 7, and NemRend holds a bonus jogcím 12 for company 3 and a bonus jogcím 30 for company 7. The lookup has no ordering and no company condition, so it can return 12. That id is then written to a cell whose column has no such item. With the company filter applied, 12 is never a candidate and the cell gets 30.

I want both uses to share one definition of which jogcímek are selectable, so I put the filtered query in a local variable, valaszthatoJogcimek, ahead of the fill, and use it for both the loop and the bonus lookup. Repeating the condition in the lookup would also work, but two copies of the rule could drift apart again. I keep it as a query and do not materialise it, so the NEMRJELL comparison is still composed onto NemRend the same way as today. For the duplicates, moving the túlóra item into the once-only block is enough. Clearing and refilling the list on every load would also cure them, but it would change the items under rows that may still be in the grid, for no gain here.

The order of the drop-down does not change: on the first load the blank entry comes first, then the jogcímek, then "túlóra". A shared bonus jogcím with a null VAzon remains acceptable, and if a company has both its own and a shared one, the choice between them stays as unordered as it is now. If only other companies have a bonus jogcím, NrAzon is null and the cell is left empty. That is a visible difference, since the user then has to choose a jogcím, but a blank is more honest than a foreign id. I still have to check that the validation of the grid flags such a blank.

A test should call GridBetolt twice on one control and expect exactly one item with the value -4. Another should set up bonus jogcímek for two companies plus a non-zero previous-year base, and expect the current company's id in JOGCIM. A third, with only the other company's bonus jogcím present, should expect an empty cell.

@@ -156,6 +156,10 @@
 
             //A kombóba betöltjük a jogcímeket és a Tulora_Azon (mínusz 4-es) jogcímet.
             var cb = ((DataGridViewComboBoxColumn)GridView.Columns["JOGCIM"]);
+            // Only the current company's jogcímek and the shared ones (VAzon null) can be chosen.
+            // The bonus lookup for the previous-year rows below uses the same query, so it cannot
+            // pick a jogcím that is missing from the combo.
+            var valaszthatoJogcimek = Adatbazis.DB.PellaLorBer.NemRend.Where(p => p.VAzon == Adatbazis.DB.vallalat.VAzon || p.VAzon == null);
             // Fills the jogcím list only the first time, while the column still has no items.
             if (cb.Items.Count == 0)
             {
@@ -165,16 +169,14 @@
                 // The blank entry lets a cell show an empty jogcím, which validation then rejects
                 // as a required field.
                 cb.Items.Add(new { Azon = 0, Szoveg = String.Empty });
-                // Only the current company's jogcímek and the shared ones (VAzon null) are
-                // offered.
-                foreach (var item in Adatbazis.DB.PellaLorBer.NemRend.Where(p => p.VAzon == Adatbazis.DB.vallalat.VAzon || p.VAzon == null))
+                foreach (var item in valaszthatoJogcimek)
                 {
                     cb.Items.Add(new { Azon = item.NEMRAZ, Szoveg = item.NEMRNEV });
                 }
-            }
-            // Added outside the once-only block; the overtime rows below need a matching item to
-            // display "túlóra".
-            cb.Items.Add(new { Azon = Tulora_Azon, Szoveg = Tulora_OEP_Nev });
+                // The overtime rows below need a matching item to display "túlóra". It is added
+                // together with the others, so reloading the grid does not repeat it.
+                cb.Items.Add(new { Azon = Tulora_Azon, Szoveg = Tulora_OEP_Nev });
+            }
 
             // Reloads the employment and non-regular item data before reading, so values saved
             // elsewhere are picked up.
@@ -295,8 +297,9 @@
                         // The period ends on the same last day as the payment date.
                         GridView.Rows[row_index].Cells["VEGE"].Value = GridView.Rows[row_index].Cells["KIFIZETES"].Value;
                         GridView.Rows[row_index].Cells["OSSZEG"].Value = bj.NemRendszeresJarulekAlap.toStringOsszeg();
-                        //Megkeressük a jutalom jogcímet, ha létezik.
-                        var NrAzon = Adatbazis.DB.PellaLorBer.NemRend.FirstOrDefault(nr => nr.NEMRJELL == Allando.NemRendszJelleg.Jutalom1);
+                        //Megkeressük a jutalom jogcímet a választható jogcímek között.
+                        //Ha nincs ilyen, a jogcím üres marad, és a felhasználó választ.
+                        var NrAzon = valaszthatoJogcimek.FirstOrDefault(nr => nr.NEMRJELL == Allando.NemRendszJelleg.Jutalom1);
                         if (NrAzon != null)
                             GridView.Rows[row_index].Cells["JOGCIM"].Value = NrAzon.NEMRAZ;
 
